Multi-dimensional LabVIEW arrays can only be exchanged with .NET as rectangular arrays such as int[,]. Many .NET methods take or return jagged arrays such as int[][] or double[][][] instead, and both directions fail for them today.

Reading a 2-D array into an int[][] parameter ends in an invalid-cast error. Writing an int[][] back to a 2-D output throws an index error, and by then the output handle has already been resized.

Jagged arrays should convert both ways whenever their nesting depth matches the LabVIEW dimension count. Ragged rows should be padded out to a rectangle, the way LabVIEW itself pads arrays, rather than rejected.

When ToArray reads a LabVIEW array, it picks the element type from the target: type.GetElementType() if the target is an array, otherwise the natural type. It then reads one int32 length per dimension and fills Array.CreateInstance(elementType, lengths). For a rank-1 target this is fine. For a 2-D descriptor with target int[][], though, elementType becomes int[] and the lengths are {2, 3}, so the instance created is a two-dimensional array whose slots hold int[]. Each I32 element then goes through ConvertToObject with type int[]. The value 1 is not an int[] and not an enum, so it reaches Convert.ChangeType(1, typeof(int[])) and throws InvalidCastException. No multi-dimensional LabVIEW array can come back jagged.

Writing has the opposite problem. FromArray treats array.Length as the element count and calls array.GetLength(d) for every dimension of the descriptor. An int[][] has Rank 1, so GetLength(1) throws IndexOutOfRangeException. That happens only after SetHandleSize has already resized the handle to numDims * 4 + array.Length * elementSize bytes. Take new int[][] { {1, 2}, {3} } written to a 2-D I32 output. The handle is resized to 8 + 2 × 4 = 16 bytes, dims[0] is set to 2, and then the call throws with the handle half written.

The fix is to recognise a jagged shape in each direction and give it its own path, leaving the rectangular path as it is. Other routes are imaginable. I could require callers to convert to int[,] themselves, or change the meaning of NaturalType. The first just pushes the problem outward. The second would change what every untyped conversion returns. Jagged handling is opt-in in both directions instead: the caller's target type asks for it when reading, and the object's own shape asks for it when writing.

For reading, I'll add IsJaggedType(type, numDims). It peels numDims levels off the target type and requires each level to be a rank-1 array. It never says yes for a 1-D descriptor, so the existing 1-D path, including the CopyToPrimativeArray block copy, is untouched. Peeling exactly numDims levels matters when the elements are arrays themselves. A 2-D LabVIEW array of 1-D arrays with target int[][][] peels two levels, leaving int[] as the leaf. The leaf then goes through ConvertToObject's Array case as usual, so the outer two levels become rows and the third stays an element.

The jagged read returns before the total == 0 check. The existing empty path would build Array.CreateInstance(int[], lengths), which is the wrong shape. ToJaggedLevel creates one level of lengths[d] items. The stride of an item at depth d is the product of the lengths below it. At the last depth, each item is ConvertToObject of the element at first + i, using the target's leaf type. Because the walk follows the same row-major order as the handle, no index bookkeeping with IncIndices is needed. With a null handle every length is 0, so nothing is dereferenced and an empty outer array comes back. I pass a typed null pointer in that case. A 2 × 0 array comes back as two empty rows rather than one empty outer array. That matches the descriptor's sizes exactly.

The reading example becomes: a 2 × 3 I32 array holding 1 to 6, with target int[][], gives {{1, 2, 3}, {4, 5, 6}}. Untyped reads of a 2-D array still give int[,], because IsJaggedType(null, 2) is false.

For writing, a jagged array is detected as numDims > 1 with array.Rank == 1. A rank-1 array cannot be a rectangular array of two or more dimensions, so this cannot misread anything that works today. The sizes come from AddJaggedLengths, which walks the rows depth by depth and keeps the longest at each depth. Rows that are null count as empty. An item that is not a rank-1 array where a row is expected raises ConversionError with the row container's type. Such an item can't be laid out at all, and the error is the same DNError the file already uses for unconvertible data.

The element count for the jagged case is the product of those lengths, and it replaces array.Length in four places. Those places are where surplus element handles are disposed, the SetHandleSize size, the empty check and the element loop. The written sizes come from the lengths array instead of GetLength.

For the rectangular case, I keep newLength equal to array.Length on purpose. A mismatched call, such as a rank-2 array against a 1-D descriptor whose element type matches, still sizes the handle exactly as before. CopyFromPrimativeArray therefore never writes past it. Only one thing moves in that path: the GetLength calls now run before the resize instead of after. A rank that is too small therefore throws the same exception before the handle is touched.

Ragged rows are padded, following LabVIEW's own behaviour of filling short rows with defaults. JaggedValue returns null for any index past a row's end or under a missing row. The file already defines what null writes: the Convert calls give 0 or false, Convert.ToString gives "", FromArray makes an empty array, and a refnum gets a new ObjectId for null. Padding therefore needs no per-type defaults of its own.

The string and array element-handle logic keeps working unchanged. Slots at or beyond oldLength are still nulled before conversion, and handles beyond the new length are still disposed first. Only the bound of that disposal changes, from array.Length to the padded count.

The writing example becomes: new int[][] { {1, 2}, {3} } on a 2-D I32 descriptor gives lengths {2, 2} and a 24-byte handle. The dims are 2 and 2, followed by the elements 1, 2, 3, 0. The same jagged object with an object[] row holding a string, given against a 2-D descriptor, still converts, element by element through ConvertToLVType. An object[] { 1, 2 } given for a 2-D descriptor raises the conversion error instead of an index error.

Callers keep their current behaviour. The DNRuntime path that converts an ObjectId's target to LabVIEW simply gains the jagged case. The LVConvert paths that call ConvertToObject with a parameter type will now get int[][] where that parameter asks for one. Nothing changes for rectangular or 1-D arrays. The ToArray header comment gains a sentence about jagged targets, and the new helpers carry their own comments. The existing comments on null arrays and empty results stay true.

Tests should round-trip a 2 × 3 I32 array through int[][] both ways, and a 2 × 2 × 2 array through int[][][]. They should read a 2-D array of strings into string[][]. They should write a ragged int[][] and check both the padded dims and the zero fill. A ragged string[][] should rewrite an existing handle with more elements than before and one with fewer, to exercise the handle reuse and disposal bounds. Further cases: a null row counts as empty; a non-array row raises the conversion error; a null handle read into int[][] gives an empty array; and an untyped 2-D read still returns a rectangular array.

@@ -60,12 +60,14 @@
       return Convert.ChangeType(value, type);
    }
 
-   // A LabVIEW array handle: one int32 size per dimension, then the elements, row by row.
+   // A LabVIEW array handle: one int32 size per dimension, then the elements, row by row. A
+   // multi-dimensional array comes back jagged when type asks for it, e.g. int[][] for 2-D.
    private unsafe Array ToArray(byte** hArray, IlvTypeDescriptor* td, Type type)
    {
       IlvTypeDescriptor* elementTd = td->Element;
       Type elementType = (type != null && type.IsArray) ? type.GetElementType() : NaturalType(elementTd);
       int numDims = td->NumDims;
+      bool jagged = IsJaggedType(type, numDims);
       ArrayBounds[] bounds = NewBounds(numDims);
       int[] lengths = new int[numDims];
       int total = 1;
@@ -79,6 +81,11 @@
          // total is the product of the dimensions, e.g. 2 x 3 gives 6.
          total *= lengths[d];
       }
+      // A jagged result is built level by level, so an empty dimension gives empty rows of the
+      // right depth.
+      if (jagged)
+         return ToJaggedLevel((hArray == null) ? (byte*)null : *hArray + numDims * sizeof(int),
+            elementTd, ElementSize(elementTd), type, lengths, 0, 0);
       if (total == 0)
          return Array.CreateInstance(elementType, lengths);
 
@@ -103,6 +110,43 @@
          IncIndices(indices, numDims, numDims - 1, bounds, false);
       }
       return array;
+   }
+
+   // Whether type is numDims rank-1 array types nested inside one another, e.g. int[][] for 2-D.
+   // A 1-D array is never taken as jagged.
+   private static bool IsJaggedType(Type type, int numDims)
+   {
+      if (numDims < 2)
+         return false;
+      for (int d = 0; d < numDims; d++)
+      {
+         if (type == null || !type.IsArray || type.GetArrayRank() != 1)
+            return false;
+         type = type.GetElementType();
+      }
+      return true;
+   }
+
+   // Builds level d of a jagged array of type levelType, whose first element is element number
+   // first of the LabVIEW data. The last level holds the converted elements.
+   private unsafe Array ToJaggedLevel(byte* pElements, IlvTypeDescriptor* elementTd, int elementSize,
+      Type levelType, int[] lengths, int d, int first)
+   {
+      Type itemType = levelType.GetElementType();
+      Array level = Array.CreateInstance(itemType, lengths[d]);
+      // stride is the number of elements under one item of this level, e.g. 3 for a row of 2 x 3.
+      int stride = 1;
+      for (int k = d + 1; k < lengths.Length; k++)
+         stride *= lengths[k];
+      for (int i = 0; i < lengths[d]; i++)
+      {
+         int start = first + i * stride;
+         if (d == lengths.Length - 1)
+            level.SetValue(ConvertToObject(pElements + start * elementSize, elementTd, itemType), i);
+         else
+            level.SetValue(ToJaggedLevel(pElements, elementTd, elementSize, itemType, lengths, d + 1, start), i);
+      }
+      return level;
    }
 
    // Writes obj into the LabVIEW data at pLvData as td describes it; strings and arrays
@@ -140,6 +184,22 @@
       // A null array becomes an empty array of the natural element type, with every dimension 0.
       if (array == null)  // no array is an empty one, as no string is an empty string
          array = Array.CreateInstance(NaturalType(elementTd), new int[numDims]);
+      // A rank-1 array given for several dimensions is jagged, e.g. int[][] for 2-D. Each dimension
+      // is then the longest row at that depth, and the missing items of shorter rows are written as
+      // null, so as 0, "" or an empty array.
+      bool jagged = numDims > 1 && array.Rank == 1;
+      int[] lengths = new int[numDims];
+      int newLength = array.Length;
+      if (jagged)
+      {
+         AddJaggedLengths(array, lengths, 0, td);
+         newLength = 1;
+         for (int d = 0; d < numDims; d++)
+            newLength *= lengths[d];
+      }
+      else
+         for (int d = 0; d < numDims; d++)
+            lengths[d] = array.GetLength(d);
 
       // Element handles already there are kept for the elements that stay and freed for the others.
       bool elementHandles = elementTd->Code == LVTypeCode.String || elementTd->Code == LVTypeCode.Array;
@@ -149,38 +209,70 @@
          oldLength *= ((int*)**phArray)[d];
       // Element handles past the new length are disposed before the resize drops their slots.
       // Otherwise they would never be freed.
-      for (int i = array.Length; elementHandles && i < oldLength; i++)
+      for (int i = newLength; elementHandles && i < oldLength; i++)
          Module1.DSDisposeHandle(*(void**)(**phArray + numDims * sizeof(int) + i * elementSize));
       // Size is the header plus the elements, e.g. 1-D with 5 doubles is 4 + 5 x 8 = 44 bytes.
-      SetHandleSize((void***)phArray, (uint)(numDims * sizeof(int) + array.Length * elementSize));
+      SetHandleSize((void***)phArray, (uint)(numDims * sizeof(int) + newLength * elementSize));
 
       int* dims = (int*)**phArray;
       ArrayBounds[] bounds = NewBounds(numDims);
       for (int d = 0; d < numDims; d++)
       {
-         dims[d] = array.GetLength(d);
+         dims[d] = lengths[d];
          bounds[d].numElems = dims[d];
          bounds[d].uBound = dims[d] - 1;
       }
       byte* pElements = (byte*)(dims + numDims);
       // For an empty array, the sizes written above are the whole result.
-      if (array.Length == 0)
+      if (newLength == 0)
          return;
       if (numDims == 1 && array.GetType().GetElementType().Equals(NaturalType(elementTd)) &&
           CopyFromPrimativeArray(array, pElements))
          return;
 
       int[] indices = new int[numDims];
-      for (int i = 0; i < array.Length; i++)
+      for (int i = 0; i < newLength; i++)
       {
          byte* pElement = pElements + i * elementSize;
          // Slots beyond the old length don't hold a valid handle. Nulling them makes SetHandleSize
          // create a new one instead of resizing whatever is there.
          if (elementHandles && i >= oldLength)
             *(void**)pElement = null;  // a new handle for each new element
-         ConvertToLVType(array.GetValue(indices), pElement, elementTd);
+         ConvertToLVType(jagged ? JaggedValue(array, indices) : array.GetValue(indices), pElement, elementTd);
          IncIndices(indices, numDims, numDims - 1, bounds, false);
       }
+   }
+
+   // Widens lengths[d] and those below it to the longest rows of this jagged level. A null row
+   // counts as empty; an item that is no rank-1 array where rows are expected can't be converted.
+   private static unsafe void AddJaggedLengths(Array level, int[] lengths, int d, IlvTypeDescriptor* td)
+   {
+      if (level == null)
+         return;
+      lengths[d] = Math.Max(lengths[d], level.Length);
+      if (d == lengths.Length - 1)
+         return;
+      foreach (object row in level)
+      {
+         Array rowArray = row as Array;
+         if (row != null && (rowArray == null || rowArray.Rank != 1))
+            throw ConversionError(td, level.GetType());
+         AddJaggedLengths(rowArray, lengths, d + 1, td);
+      }
+   }
+
+   // The item of a jagged array at indices, or null where a row is missing or too short.
+   private static object JaggedValue(Array array, int[] indices)
+   {
+      object item = array;
+      for (int d = 0; d < indices.Length; d++)
+      {
+         Array level = item as Array;
+         if (level == null || indices[d] >= level.Length)
+            return null;
+         item = level.GetValue(indices[d]);
+      }
+      return item;
    }
 
    // Converts the object that the ObjectId refers to; with freeData, frees the ObjectId.
